Reading the text members of TXAC_POL1Model is more expensive than it needs to be. Sp1, Sp2, Ion and Sp3 convert the record's stored text to a string on every read, even when nothing has changed since the last one. Code that goes over many models and looks at the same member several times pays for that each time. Repeated reads of unchanged text should not repeat the conversion. Every read must still reflect the record's current content, including after a member is set and after internal callers write through UnderlyingRecord. Returned values must stay the same.

The four text members all have the same shape. Each getter calls ToStringUnpadded on the matching field of _rec and returns the result, and each setter writes the incoming value back into that field, left-justified for Sp1, Sp2 and Sp3 and right-justified for Ion. Nothing is remembered between calls, so a getter does the same work on its tenth read as on its first. The conversion has to produce a String, so it probably allocates a new one each time, which makes it the costly part of an otherwise thin class.

This matters most where a model is compared, sorted or filtered on a text member, because such code tends to read the property more than once per record. I am inferring that use from the kind of class this is. The waste itself is plain from the getters alone.

The obvious remedy is to hold on to the string after the first conversion. The catch is UnderlyingRecord, which returns a ref to _rec itself, and its comment says this is so internal callers can change the record the properties use. A caller can keep that ref in a local and write through it much later, with no call into the model at that moment. Clearing the remembered strings when the ref is handed out is therefore not enough on its own: a getter could fill them again, the caller could then write, and the next read would return stale text.

So I treat the ref as a one-way door. While nobody has taken it, text can only change through this class's own setters, and remembering it is safe. The first time UnderlyingRecord is read, the model sets _recordRefTaken and drops all four strings, and from then on KeepText returns the text without storing it. Such a model decodes on every read, exactly as it does today. It gains nothing, but it is never wrong, and models that are only read get the benefit.

I considered checking whether the stored text had changed before reusing the string. That would need a second copy of each field and a comparison per read, which gives back part of the saving and ties this class to how the record stores its text. Changing UnderlyingRecord to return a copy would remove the problem, but it would break the very purpose its comment describes. Neither is worth it next to one flag.

In the setters I clear the remembered string before writing to the record. If the justifying call throws partway, the next read then decodes whatever is really in the field. I also avoid storing the assigned value as the new text. The field may pad or shorten what it is given, and the getter strips padding, so what comes back need not equal what went in. Letting the next read decode keeps that behaviour intact.

Take an Ion field that decodes to "42". Today two reads in a row call ToStringUnpadded twice and return "42" both times. With the new getter the first read decodes and stores "42" in _ionText, and the second returns that same string without touching the record. If Ion is then set to "7", _ionText becomes null, the field is rewritten right-justified, and the next read decodes "7", as it does now.

Now take Sp1 decoding to "AB", read once, after which an internal caller takes the ref and later writes "CD" through it. Today the next read gives "CD". With the new code, taking the ref sets _sp1Text to null and raises the flag, so a read before the write gives "AB" without keeping it, and a read after the write gives "CD". With clearing alone, that middle read would have stored "AB" again and the last one would have been wrong.

Some assumptions need checking. The record should be a value type, which the ref property strongly suggests; if it were a class, whoever passed it to the constructor could still change it behind the model. The text fields should also share no bytes with other writable members of the record. Finally, a model that one thread reads while another sets it could keep an outdated string, but that use is probably unsupported already. The cost is four references and a flag per model, and repeated reads now return the same String instance, which is harmless since strings are immutable.

Tests should pin down that two reads of each text member return equal values, and the same instance while the ref is untouched. They should show that a set following a read is seen by the next read for all four members, with Ion covered separately because of its justification. The most valuable case holds the ref, reads a text member, writes through the ref, and reads again expecting the new text. The comments that describe straight pass-through and the ref need to mention the new rule too.

@@ -1,6 +1,7 @@
 /*
  * Wraps a TXAC_POL1 record and the record number given at construction, passing each property
- * straight through to the private field. It exposes a short set of members: several Bool flags, a
+ * through to the private field. Decoded text is kept between reads until it is set again or
+ * UnderlyingRecord is taken. It exposes a short set of members: several Bool flags, a
  * byte, two byte spans, a UInt32 and four text members. Of the text members, only Ion is written
  * right-justified.
  */
@@ -15,10 +16,39 @@
     {
 		private TXAC_POL1 _rec;
 
+		// Text decoded from _rec, null while not decoded. Filled only as long as no ref to _rec
+		// has been handed out, because a write through that ref cannot be noticed here.
+		private String _sp1Text;
+		private String _sp2Text;
+		private String _ionText;
+		private String _sp3Text;
+		private Bool _recordRefTaken;
+
 		/// <summary>
 		/// A ref to the field itself, so internal callers can change the record the properties use.
+		/// Once it has been taken, the text members are decoded on every read.
 		/// </summary>
-		internal ref TXAC_POL1 UnderlyingRecord { get { return ref _rec; } }
+		internal ref TXAC_POL1 UnderlyingRecord
+		{
+			get
+			{
+				_recordRefTaken = true;
+				_sp1Text = null;
+				_sp2Text = null;
+				_ionText = null;
+				_sp3Text = null;
+				return ref _rec;
+			}
+		}
+
+		private String KeepText(ref String slot, String text)
+		{
+			if (!_recordRefTaken)
+			{
+				slot = text;
+			}
+			return text;
+		}
 
 		internal TXAC_POL1Model(UInt32 rrn, TXAC_POL1 rec)
 		{
@@ -30,8 +60,12 @@
 
 		public String Sp1
 		{
-			get { return _rec.Sp1.ToStringUnpadded(); }
-			set { value.ToTextLeftJustified(_rec.Sp1); }
+			get { return _sp1Text ?? KeepText(ref _sp1Text, _rec.Sp1.ToStringUnpadded()); }
+			set
+			{
+				_sp1Text = null;
+				value.ToTextLeftJustified(_rec.Sp1);
+			}
 		}
 
 		/// <summary>
@@ -119,20 +153,32 @@
 
 		public String Sp2
 		{
-			get { return _rec.Sp2.ToStringUnpadded(); }
-			set { value.ToTextLeftJustified(_rec.Sp2); }
+			get { return _sp2Text ?? KeepText(ref _sp2Text, _rec.Sp2.ToStringUnpadded()); }
+			set
+			{
+				_sp2Text = null;
+				value.ToTextLeftJustified(_rec.Sp2);
+			}
 		}
 
 		public String Ion
 		{
-			get { return _rec.Ion.ToStringUnpadded(); }
-			set { value.ToTextRightJustified(_rec.Ion); }
+			get { return _ionText ?? KeepText(ref _ionText, _rec.Ion.ToStringUnpadded()); }
+			set
+			{
+				_ionText = null;
+				value.ToTextRightJustified(_rec.Ion);
+			}
 		}
 
 		public String Sp3
 		{
-			get { return _rec.Sp3.ToStringUnpadded(); }
-			set { value.ToTextLeftJustified(_rec.Sp3); }
+			get { return _sp3Text ?? KeepText(ref _sp3Text, _rec.Sp3.ToStringUnpadded()); }
+			set
+			{
+				_sp3Text = null;
+				value.ToTextLeftJustified(_rec.Sp3);
+			}
 		}
 
 	}
